The ads window test checks its three refused ads (short sales staff, too many running ads, short cash) almost only by their popup messages. Cash is compared once, after the last refusal, and the book's advertised flag only after all three. The number of running ads and the popup's closing are never checked. A refusal that charged the price, started an ad or left its popup open could go unnoticed. Each refusal should be checked on its own: it shows its message, charges nothing, starts no ad, leaves the book unadvertised, and OK closes it.

The ads test, after its one successful newspaper ad, sets cash to 100 and runs three refused ads for the first book on the page, "작은 부엌의 요리". Each attempt goes through AdvertiseFirstBook, which opens the window, picks the book, steps through with the default medium and size and clicks Yes. The refusals are separated by raising salesStaffNum to 4 and totalSalesCur to 2. After each attempt the test compares Win.popupMsg with the expected text and clicks OK. Only after the third does it check that Pub.cash is still 100, and only at the very end that cook.advertised is false.

So the test does not really hold what the comment above the block claims. It says the checks fail one at a time and that cash is left at 100. Yet a staff refusal that went ahead and marked the book advertised, or raised totalAdsCur, is only caught indirectly, if at all. A bumped totalAdsCur would probably just turn the later messages into a different refusal text, and the cause would be blamed on the wrong step. Nothing checks that the refusal actually opened the popup, rather than only setting popupMsg. Nothing checks that OK closed it either, and that matters because an open popup is one of the holds that stop the clock.

Here is an example under the present lines. Suppose the short-staff refusal wrongly charged its price and the cash refusal then put 100 back. The final Assert.Equal(100, Pub.cash) passes and the test is green. Checking cash right after each refusal against the value taken just before it catches the first charge where it happens. Likewise, totalAdsCur is 1 while the poems ad runs. Each refusal must leave it at exactly 1, whatever the message says.

I want the three refusals to share one check rather than repeat six asserts three times. A small static helper next to AdvertiseFirstBook fits the file's pattern, since BookCells and AdvertiseFirstBook are already helpers of this kind. It records Pub.cash and Pub.totalAdsCur before the attempt and calls AdvertiseFirstBook. It then asserts that the popup is open with the given message, that cash and running ads are unchanged, and that the book is not advertised. Finally it clicks OK and asserts that the popup is closed. It takes the message and the book, so the test still states each expected text in the order the checks run.

I considered also comparing cook.adsIndex before and after. The window probably computes the shown range before Yes, though, and I have no line saying the index itself is untouched on a refusal. That check could pin down behaviour the game never promised, so I leave it out. I also keep the helper's capture of totalAdsCur as var, because the test only ever compares that field with an int literal.

Nothing is loosened. The old message checks move into the helper unchanged, and the cook.advertised check now runs after every refusal instead of once. The final Assert.Equal(100, Pub.cash) stays. I add an explicit Assert.Equal(1, Pub.totalAdsCur) after the three refusals. That way the later "returns to 0" check after the twentieth day plainly starts from the single poems ad.

Two comments need mending. The one above the refusal block now says that every refusal leaves cash at 100 and keeps the one running ad and the book as they were. The file's header lists what the helpers do, so it gains the new helper's job too. The flow of the test is otherwise the same: the same attempts in the same order, the same state changes between them, and then the 19 and 1 days.

What the sharpened test pins down is that each refusal is complete and side-effect-free at the moment it happens. There are three refusals here, and each must show its own popup, charge nothing, start no ad and leave the book unadvertised. Each must also be dismissible by OK, so that nothing is left holding the clock when the days are counted afterwards.

@@ -2,7 +2,8 @@
  * Drives the popups, the tutorial, the order window and the ads window with clicks, and checks
  * which windows and states stop the clock. Each test opens a window by its flag or popup method
  * and clicks the labels it draws. It then checks cash, book fields, popup messages and the day
- * count. Helpers list the ads window's book cells and run an ad for the first book on its page.
+ * count. Helpers list the ads window's book cells, run an ad for the first book on its page and
+ * check that a refused ad leaves cash, running ads and the book as they were.
  */
 using System;
 using System.Linq;
@@ -181,22 +182,17 @@
 
 		Book cook = Catalog("작은 부엌의 요리");
 		// With cash at 100, the checks fail one at a time. Sales staff is checked first, then the
-		// number of running ads against totalSalesCur, and then cash, which is left at 100.
+		// number of running ads against totalSalesCur, and then cash. Each refusal leaves cash at
+		// 100, the one running ad and the book as they were.
 		Pub.cash = 100;
 		// one ad runs for the one sales staff
-		AdvertiseFirstBook();
-		Assert.Equal("You can't ad because of short marketing staff.", Win.popupMsg);
-		Click("OK");
+		RefuseFirstBookAd("You can't ad because of short marketing staff.", cook);
 		Pub.salesStaffNum = 4;
-		AdvertiseFirstBook();
-		Assert.Equal("You can't ad more currently. Other ads should be end firstly.", Win.popupMsg);
-		Click("OK");
+		RefuseFirstBookAd("You can't ad more currently. Other ads should be end firstly.", cook);
 		Pub.totalSalesCur = 2;
-		AdvertiseFirstBook();
-		Assert.Equal("You can't execute this ad because of short cash.", Win.popupMsg);
+		RefuseFirstBookAd("You can't execute this ad because of short cash.", cook);
 		Assert.Equal(100, Pub.cash);
-		Click("OK");
-		Assert.False(cook.advertised);
+		Assert.Equal(1, Pub.totalAdsCur);
 
 		// The ad lasts 20 days: it is still running after 19 and ends with the 20th, when
 		// totalAdsCur returns to 0.
@@ -216,6 +212,24 @@
 		Click("Next Step");
 		Click("Next Step");
 		Click("Yes");
+	}
+
+	/// <summary>
+	/// Runs an ad for the first book on the first page and checks that it is refused with the
+	/// message, that the refusal charges nothing, starts no ad and leaves the book unadvertised,
+	/// and that OK then closes the popup.
+	/// </summary>
+	static void RefuseFirstBookAd(string message, Book book) {
+		long cash = Pub.cash;
+		var ads = Pub.totalAdsCur;
+		AdvertiseFirstBook();
+		Assert.True(Win.openPopUp);
+		Assert.Equal(message, Win.popupMsg);
+		Assert.Equal(cash, Pub.cash);
+		Assert.Equal(ads, Pub.totalAdsCur);
+		Assert.False(book.advertised);
+		Click("OK");
+		Assert.False(Win.openPopUp);
 	}
 
 	[Fact]
